On the equipment details panel, a long item description can run down behind the action button, because nothing limits how tall the text gets. Part of the text then becomes hard or impossible to read just when the player is deciding whether to buy, sell or equip.

A description that is too tall should be drawn smaller so that it ends above the button, or above the panel's bottom margin when there is no button. It should never go below half its usual size, so it stays legible. Descriptions that already fit, and the button itself, should look exactly as they do now.

The description is sized for width only. descrScale is descrWidthMax divided by the rendered width of a sample string, and the label is anchored at its top, so it grows downward from contentY by however many lines it wraps into. Nothing compares that height with the room left. The button, meanwhile, takes its place without looking at the cursor: its bottom edge is at 10% of the panel height and it is 16% tall. The two meet as soon as a description is long enough.

Some numbers make it concrete. On a 500 by 800 panel the button spans 80 to 208. Suppose the cursor stands at 348 when the description is placed, the sample string gives a scale of 0.5, and the wrapped label has a content height of 400. It is then drawn 200 tall and ends at 148, which is 60 below the top of the button. The button is probably drawn over the text, so the last lines are lost.

The cure is to know the lower limit before the text is placed. I lift the button's bottom and height out of the button block so both pieces of layout share them, and derive contentBottom: the 10% line when there is no action, or the button's top plus a 1% gap when there is one. IsActionEnabled already decides whether the button exists, so I ask the same question rather than inventing a second rule. The shared values have to be declared in the outer block, and the inner actionButtonHeight must go, since C# rejects a nested local with the same name.

I considered moving the button down to follow the cursor, but its fixed spot is deliberate, and a button that jumps between items would be worse than smaller text. Cutting the text off would hide information the player needs. Shrinking is also how this panel already deals with width, so it is the natural choice. The sample string still sets the standard scale, and only a description that is too tall departs from it.

A single division of available height by actual height looks tempting, but the label is created with a wrap width, and it probably wraps again when its scale changes. At a smaller scale more characters fit on a line, so the height falls faster than the scale, and one division would shrink the text further than necessary. Measuring again after each 5% step works whether or not the label rewraps. An integer percentage bounds the loop at ten steps, from 95 down to 50, even if the available height is zero or negative, and avoids comparing floats against a floor.

With the same example, contentBottom becomes 216 and the room is 132. If the content height stays at 400, the steps run down to 65%, which gives a scale of 0.325 and a height of 130, so the text ends at 218, just above the gap. If the label rewraps into fewer lines, the loop stops earlier. A label with a content height of 200 is 100 tall at the standard scale, passes the first check and is not touched.

Two limits are worth accepting openly. A description that does not fit even at half size still overlaps, because I would rather keep it legible than shrink it without end. And the same item can appear at different sizes with and without its button. The inventory panel disables the action for items the hero cannot equip, so that does occur, and using the extra room there is reasonable. The comments claiming that every description in a layout shares one size stop being true and need rewording.

A test should pin down four cases: a short description keeps the sample-based scale; a tall one with a button ends at or above contentBottom; the same text with the action disabled is held only to the 10% line; and an absurdly long one stops at half the standard scale. It should also check that the button on an 800-high panel is still 128 tall and centered at 144, since its arithmetic now goes through the shared values.

@@ -217,10 +217,18 @@
 				// there is none.
 				var effectParameters = CurrentItem.Effect.GetDiceParameter(out diceType, out isIncrease);
 				// The description's scale is taken from the rendered width of this sample string,
-				// not from the description text, so every description in one layout shares a
-				// single text size. The longer 21-character sample used when a dice row is present
-				// gives smaller text than the 17-character one.
+				// not from the description text, so the descriptions in one layout share a
+				// standard text size. Only a description too tall for its space is drawn smaller.
+				// The longer 21-character sample used when a dice row is present gives smaller
+				// text than the 17-character one.
 				var descrMarginString = new string('A', 3) + new string('a', 14);
+
+				// The lowest point the description may reach: the bottom margin, or a 1% gap above
+				// the action button when there is one. With a height of 800 that is 80 or 216.
+				var actionButtonHeight = ContentSize.Height * 0.16f;
+				var actionButtonBottom = ContentSize.Height * 0.1f;
+				var contentBottom = actionButtonBottom;
+				if (this.IsActionEnabled()) contentBottom += actionButtonHeight + ContentSize.Height * 0.01f;
 
 				if (effectParameters != null)
 				{
@@ -258,12 +266,14 @@
 					
 					var descrTitleMargin = new CCLabelBMFont(descrMarginString, "fonts/std-spaced-font-export.fnt");
 					// With a 500-wide panel, descrMargin is 60 and descrWidthMax is 380. If the
-					// sample string renders 760 wide, every description is drawn at scale 0.5.
+					// sample string renders 760 wide, the standard description scale is 0.5.
 					var descrScale = descrWidthMax / descrTitleMargin.ContentSize.Width;
 
 					var itemDescr = new CCLabelBMFont(UIHelper.FormatStringForUI(CurrentItem.Description), "fonts/std-spaced-font-export.fnt", descrWidthMax, CCTextAlignment.Center);
 					itemDescr.AnchorPoint = new CCPoint(0.5f, 1);
 					itemDescr.Scale = descrScale;
+					// The width is settled by the scale above; this keeps the text off the button.
+					FitDescriptionHeight(itemDescr, contentY - contentBottom);
 					itemDescr.Position = new CCPoint(centerX, contentY);
 					itemDescr.Color = new CCColor3B(0, 0, 0);
 					contentsPanel.AddChild(itemDescr);
@@ -282,13 +292,12 @@
 					else if (DetailMode == EquipmentDetailsModes.SellShopItem) actionButtonText = XRes.itemSell;
 
 					var actionButtonWidth = ContentSize.Width * 0.7f;
-					var actionButtonHeight = ContentSize.Height * 0.16f;
 
 					centerX = ContentSize.Width / 2;
 					// The button ignores the layout cursor. Its bottom edge is fixed at 10% of the
 					// height: with a height of 800 the button is 128 tall and centered at 80 + 64
 					// = 144.
-					contentY = ContentSize.Height * 0.1f + actionButtonHeight / 2;
+					contentY = actionButtonBottom + actionButtonHeight / 2;
 					var actionButton = UIHelper.CreateFixedSizeButton("controls/button-std", actionButtonWidth, actionButtonHeight, centerX, contentY, actionButtonText);
 					// A rebuild subscribes to a new button. The old button goes away with the
 					// cleared content node, so taps are not handled twice.
@@ -325,6 +334,21 @@
 		}
 
 		/// <summary>
+		/// Shrinks a label that is drawn taller than heightMax, in steps of 5% of its starting
+		/// scale and never below half of it. The height is measured again after every step,
+		/// because the label may wrap into fewer lines at a smaller scale.
+		/// </summary>
+		private void FitDescriptionHeight(CCLabelBMFont label, float heightMax)
+		{
+			var standardScale = label.Scale;
+
+			for (var percent = 95; percent >= 50 && label.ContentSize.Height * label.Scale > heightMax; percent -= 5)
+			{
+				label.Scale = standardScale * percent / 100;
+			}
+		}
+
+		/// <summary>
 		/// The disabled flag overrides everything else. In sell mode the item must be sellable, in
 		/// buy mode purchasable, and the equipped and inventory modes are enabled otherwise.
 		/// </summary>
